When no pitcher in the user's five-man rotation is available for the match type, the game silently starts whoever is in rotation slot 1, even if he is the most tired starter on the staff. Both teams then start from that slot. When nobody is available, the game should instead choose the rotation slot whose starter currently has the most vitality, so games don't begin with an exhausted pitcher.

`GetBestAvailablePitchingRotationSlotForUser` walks slots 1 to 5 of the user's roster. It asks `rotationData.IsActive(iPitcherID, matchType)` for each starter and returns the first slot whose starter is active. `iFiveMan` starts at 1 and only changes inside that loop. So when no starter is active, the method returns 1 and never looks at how fatigued the pitchers are. `SetupBattingOrdersPitchersAndScoreboardForNewGame` uses that slot for both the home and the visiting team. A run of games that wears down the whole rotation therefore always lands on SP1, whatever state he is in. The summary comment ("Gets the best pitching rotation slot") promises more than the method delivers in that case.

The file already has a measure of how rested a pitcher is: `AppManager.instance.GetVitality(pitcherID)` feeds `CurrentPitcherVitality` when a game is set up. I want the fallback to use that same number, so it matches what the game shows and tracks. I'll start `iFiveMan` at -1 as a sentinel for "nobody active". The first loop keeps its exact behaviour, so an active starter still wins by slot order as today. If the loop finishes without a match, a second pass starts from slot 1 and moves to a later slot only when that starter's vitality is strictly greater than the current best. Ties therefore keep the earlier slot. If every starter is equally tired, the result is still slot 1, so the old behaviour survives in that degenerate case.

I considered changing `IsActive` or ranking all five by vitality every time. That would override the rotation order the user set whenever someone is active, which is not what is wanted. The problem is only the blind default. I compare the two `GetVitality` results directly rather than storing them, so I don't need to assume whether the method returns an int or a float. It is probably a numeric type that supports `>`, since it feeds a vitality field. The `Save()` call and the return stay where they are. The summary and returns comments need updating to describe the fallback.

Example one: SP2 is active and the others are not. Both the present and the new code return 2, because the first loop breaks on slot 2. Example two: no starter is active, and the vitalities of SP1 to SP5 are 20, 80, 50, 80, 10. Today the method returns 1. With the change it returns 2, because 80 beats 20 and SP4's equal 80 does not replace it.

A test should cover four cases. With all starters inactive and distinct vitalities, the highest-vitality slot is returned. With tied maxima, the earliest of the tied slots is returned. With all vitalities equal, slot 1 is returned. When any starter is active, the first active slot is returned regardless of vitality. The result must always stay within 1 to 5, because `GetStartingPitcherIDForSlot` is called with it for both teams.

@@ -90,16 +90,17 @@
     }
 
     /// <summary>
-    /// Gets the best pitching rotation slot.
-    /// </summary>
-    /// <returns>The best pitching rotation slot.</returns>
+    /// Gets the best pitching rotation slot. The first active starter in rotation order wins;
+    /// if no starter is active, the starter with the highest vitality is used instead.
+    /// </summary>
+    /// <returns>The best pitching rotation slot (1-5).</returns>
     /// <param name="matchType">Match type.</param>
     public int GetBestAvailablePitchingRotationSlotForUser( EMatchType matchType )
     {
         PitchingRotationData rotationData = AppManager.instance.StoreManager.myTeamData.rotationData;
         
         int iPitcherID = 0;
-        int iFiveMan = 1;
+        int iFiveMan = -1;
         RosterData playerRoster = AppManager.instance.StoreManager.myTeamData.rosterData;
         for (int slot = 1; slot <= 5; slot++)
         {
@@ -108,6 +109,21 @@
             {
                 iFiveMan = slot;
                 break;
+            }
+        }
+
+        //No active starter - use the most rested one instead of always slot 1. Ties keep the earlier slot.
+        if (iFiveMan == -1)
+        {
+            iFiveMan = 1;
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                int iCandidateID = GetStartingPitcherIDForSlot( playerRoster, slot);
+                int iBestID = GetStartingPitcherIDForSlot( playerRoster, iFiveMan);
+                if (AppManager.instance.GetVitality(iCandidateID) > AppManager.instance.GetVitality(iBestID))
+                {
+                    iFiveMan = slot;
+                }
             }
         }
         AppManager.instance.StoreManager.Save();
